A wall can only be given its size while it is being initialised. Once it stands in the level there is no proper way to make it taller or lower: initialising it again overwrites the touch count, and scaling its visible part directly leaves it hanging above the floor or sunk into it. We want to change a wall's size during play, either at once or gradually over a given time, while it keeps its facing and touch count and stays on the floor. A placed wall should also follow when its floor position is changed through IBlock. Existing setup must give the same walls as today.

The size of a wall is decided in one place today. Initialize writes width and height straight into the local scale of goMain, stores blockState in numberOfTouched, and flips the x scale when that number is 10. Afterwards SetPos places the root and computes the y of goMain as floorposition plus its y scale divided by 200. Nothing ties the two together later, so the height and the resting position agree only at the moment SetPos runs.

The numbers show what that costs. The story level asks for WallBlock with a height of 5050 and state 0, so on a floorposition of -4 the y of goMain comes out as -4 plus 25.25, which is 21.25. If something then lowers the y scale to 2550, the right y is 8.75, but goMain stays at 21.25. With the pivot at its centre, which the division by 200 implies, the bottom of the wall ends up 12.5 units above the floor.

Calling Initialize again is no way out. It overwrites numberOfTouched with whatever state it receives, so a caller has to choose between losing the count and passing the count back in as a state. The second choice is worse than it looks, because 10 also means mirrored: a wall that has collected ten touches would turn round, and one that started at 10 and has since moved on to 11 would lose its mirroring.

So the facing needs a record of its own. I read it from the state once, in Initialize, into mirrored, and keep the plain width and height in wallWidth and wallHeight. The scale of goMain then becomes something derived from those three values. For width 2, height 3 and state 10 the present lines end with a scale of (-2, 3), and the new ones give the same, since ApplySize negates the width when mirrored is set.

I considered resizing by reading the current scale and keeping the sign of its x. That works until the width is zero, and it makes the transform the only memory of which way the wall faces. Three small fields are easier to follow, and they let the gradual change touch the height alone without caring about the sign.

The resting formula moves into RestOnFloor unchanged, including that x is kept and that the position is built from a Vector2. SetPos calls it after placing the root, so a wall of height 100 on floorposition -4 still lands at -3.5. ApplySize calls it as well, but only when the wall has been placed; before that there is no spot worth holding, and Initialize today does not move goMain either.

That is what isPlaced is for. SetPos sets it and Initialize clears it, because blocks are probably reused and an old position should not count for a wall that is being set up anew. The usual sequence of Initialize and then SetPos therefore writes the same scale and the same position as now. The rule that SetPos comes after Initialize remains, and I keep the comment saying so.

For callers there are two new operations. Resize takes a width and a height and applies both immediately. GrowTo takes a height and a number of seconds and moves the wall there from its present height, with the width untouched; in spite of its name it also lowers a wall. If the time is zero or negative, it goes through Resize, which avoids a division by zero in the interpolation.

The gradual part is a coroutine rather than an Update method. BlockBase probably has per-frame work of its own for its moving blocks, and a private Update declared here could hide it without any compile error. A coroutine also costs nothing for the walls that never change size, which is every wall the existing setup creates. It needs System.Collections for IEnumerator, and that is the only new import.

Inside Grow, each frame interpolates from the starting height and applies the size, which also rests the wall again. Going from 5050 to 2550 in two seconds on floorposition -4, the height after one second is 3800 and the y is 15; at the end they are 2550 and 8.75. The target is assigned explicitly once the time is up, so the wall does not finish slightly off through rounding. As the elapsed time adds up Time.deltaTime, a game paused through the time scale pauses the wall too.

Overlapping requests need a clear rule, and the simplest is that the latest one wins. Both operations stop a running growth first, and a second GrowTo starts from whatever height the wall has reached, so there is no jump. Initialize stops it as well; otherwise a reused wall would keep heading for its previous target. If the object is deactivated halfway, Unity ends the coroutine and the wall keeps its intermediate height until the next Resize, GrowTo or Initialize. Stopping the stale handle later is harmless.

The floor is the other half of the formula. IBlock.SetFloorPosition merely forwards today, so a new floor has no effect on a wall that is already placed. I let it rest the wall again when isPlaced is set. This is the one difference an existing caller can notice: code that sets the floor after SetPos now sees goMain move. A call to the BlockBase method through a WallBlock reference, not through IBlock, still bypasses this, and whether anybody does that has to be checked.

Some limits are worth accepting. GetSize reads the collider bounds, so it should follow the scale, though probably only once physics has picked up the transform. Growing moves goMain through its transform, so a body standing on top gets pushed out by the solver and is not carried smoothly. For an obstacle that changes height now and then this seems fine, and driving it through a rigidbody would demand more of the prefab than this feature justifies.

Tests should first pin the existing flow: Initialize with 2, 3 and state 10 gives (-2, 3), and a height of 100 on floor -4 gives y -3.5. Then a placed wall resized from 5050 to 2550 should sit at 8.75 with its touch count unchanged, and a mirrored wall whose count has moved past 10 should keep its negative x scale. A play mode test should check that GrowTo ends exactly on its target, that a Resize in between cancels it, and that Initialize does too. A last one should move the floor of a placed wall through IBlock and expect goMain to follow.

@@ -2,8 +2,11 @@
  * Wall obstacle built on BlockBase, whose visible and colliding part is a child named Main.
  * Initialize scales Main to width by height, stores the block state as the touch count and mirrors
  * Main for state 10. SetPos then places the root and rests Main on the floor according to its
- * scaled height. The IBlock members at the end forward to the BlockBase methods of the same name.
+ * scaled height. Resize and GrowTo change the size of a wall later, at once or over time, and keep
+ * its facing, its touch count and its stand on the floor. The IBlock members at the end forward to
+ * the BlockBase methods of the same name; SetFloorPosition also moves a placed wall to the new floor.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WallBlock : BlockBase, IBlock {
@@ -13,6 +16,18 @@
 	public Transform MainTransform;
 
 	private Animator animator;
+
+	// Main's size without the mirroring. Main's scale is always derived from these three, so a
+	// change of size cannot lose the facing.
+	private float wallWidth;
+	private float wallHeight;
+	private bool mirrored;
+
+	// True from SetPos until the next Initialize; only then is Main kept on the floor.
+	private bool isPlaced;
+
+	// The running change of height, or null.
+	private Coroutine growth;
 
 	void Awake () {
 		SetBasics ();
@@ -32,7 +47,12 @@
 	public void Initialize(float width, float height, int blockState) {
 		LoadComponents ();
 
-		goMain.transform.localScale = new Vector2(width, height);
+		// A reused wall starts afresh: it stops growing and is not placed until the next SetPos.
+		StopGrowth ();
+		isPlaced = false;
+
+		wallWidth = width;
+		wallHeight = height;
 
 		numberOfTouched = blockState;
 	
@@ -42,22 +62,17 @@
 			transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
 		}
 
-		switch (numberOfTouched) {
-		case 0:
-			break;
-		case 10:
-			goMain.transform.localScale = new Vector2 (goMain.transform.localScale.x * -1, goMain.transform.localScale.y);
-			break;
-		default:
-			break;
-		}
+		// The facing is read from the state only here; later touches change the count, not the facing.
+		mirrored = numberOfTouched == 10;
+
+		ApplySize ();
 	}
 
 	public void SetPos(float x, float y) {
 		transform.position = position = new Vector2(x, y);
-		// Main keeps its x and sits at floorposition plus its y scale divided by 200; height 100
-		// on floorposition -4 gives y -3.5. This must run after Initialize, which sets that scale.
-		goMain.transform.position = new Vector2 (goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200);
+		// This must run after Initialize, which sets the scale that the resting height depends on.
+		isPlaced = true;
+		RestOnFloor ();
 	}
 
 	public Vector3 GetSize() {
@@ -65,6 +80,29 @@
 		return selfColl.bounds.size; 
 	}
 
+	// Changes the size at once and ends a running growth. Facing and touch count stay as they are,
+	// and a placed wall stays on the floor.
+	public void Resize(float width, float height) {
+		StopGrowth ();
+
+		wallWidth = width;
+		wallHeight = height;
+
+		ApplySize ();
+	}
+
+	// Moves the wall from its present height to the given one, higher or lower, within the given
+	// seconds. The width stays. A time of zero or less changes the height at once.
+	public void GrowTo(float height, float seconds) {
+		if (seconds <= 0) {
+			Resize (wallWidth, height);
+			return;
+		}
+
+		StopGrowth ();
+		growth = StartCoroutine (Grow (height, seconds));
+	}
+
 	public GameObject GetGameObject() {
 		return goMain;
 	}
@@ -78,6 +116,45 @@
 		gController.soundManager.PlayRandomSound();
 	}
 
+	private IEnumerator Grow(float targetHeight, float seconds) {
+		float startHeight = wallHeight;
+		float elapsed = 0f;
+
+		while (elapsed < seconds) {
+			wallHeight = Mathf.Lerp (startHeight, targetHeight, elapsed / seconds);
+			ApplySize ();
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Set the target itself, so that rounding cannot leave the wall slightly off.
+		wallHeight = targetHeight;
+		ApplySize ();
+		growth = null;
+	}
+
+	private void StopGrowth() {
+		if (growth != null) {
+			StopCoroutine (growth);
+			growth = null;
+		}
+	}
+
+	private void ApplySize() {
+		goMain.transform.localScale = new Vector2 (mirrored ? -wallWidth : wallWidth, wallHeight);
+
+		if (isPlaced) {
+			RestOnFloor ();
+		}
+	}
+
+	private void RestOnFloor() {
+		// Main keeps its x and sits at floorposition plus its y scale divided by 200; height 100
+		// on floorposition -4 gives y -3.5.
+		goMain.transform.position = new Vector2 (goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200);
+	}
+
 	int IBlock.GetBlockWidth() {
 		return GetBlockWidth();
 	}
@@ -112,6 +189,10 @@
 
 	void IBlock.SetFloorPosition(float fp) {
 		SetFloorPosition(fp);
+
+		if (isPlaced) {
+			RestOnFloor ();
+		}
 	}
 
 	void IBlock.SetFlag(Flag f) {
